The command that puts display data on the state controller says the same things twice. The DisplayableData namespace is imported two times, and the payload is a separate field plus a property that only passes it through, each with its own comment on the null case. State each of these once, so there is one place to read and maintain. Callers must see no difference.

Two things near the top of this class are duplicated. The directive for QualaZo.Model.ModelApi.DisplayableData stands once on its own right after using System, and again just below using SeldaRix.Data. The compiler accepts that but raises warning CS0105 for the repeat, and a reader has to compare the two lines to see that they are the same. Further down, the payload lives in a field, _data_, in a region of its own, while the Data property in the next region returns and assigns that field and does nothing else. Both carry a comment warning that the value is null if nobody sets it, so a later change to that rule would have to be made in two comments.

The property has no validation, no change notification and no lazy creation, so the explicit field earns nothing. An auto-implemented property says the same in one line and leaves one natural home for the comment. I considered keeping the field and dropping the property, but Data is the name other code uses: a test of the controller model casts the served command to PutOnDisplayCmd and reads Data from it. The property therefore keeps its name, its IDisplayData type, its internal access and both accessors. I also considered rejecting null in the setter, since the comments dwell on it, but that would change behaviour and is a separate question.

For the import I keep the second directive, which sits in the main block with the other project namespaces, and drop the isolated one. Name lookup is unaffected, because importing a namespace twice in the same scope adds nothing over importing it once.

Behaviour is the same for every input. Take a command on which Data is never assigned: today the getter returns _data_, which starts as null, and afterwards the hidden backing field also starts as null, so null is still what reaches PutData, as the comment says. Take a command where the caller assigns some object p: today the setter stores the reference in _data_ and the getter hands back p, and afterwards the generated accessors do the same with the same reference. The factory builds the command from the facade alone, so its callers still get an instance with an empty payload to fill in. The field is private by default, so only code inside this class could name it; reflection on the name _data_ is the one thing that could notice, and I think that is very unlikely here.

The merged comment has to keep everything the two old ones say: that the property holds the payload until a state controller is visited, that it must be set before Execute, and that an unset value arrives as null. No new test is strictly needed for a change like this, but two small checks would pin the contract: a fresh command has a null Data, and after an assignment Data returns the very same reference. Auto-implemented properties need C# 3 or later, which the project probably already targets.

@@ -6,8 +6,6 @@
  * NotSupportedException, so this command can be served only to a state controller.
  */
 using System;
-
-using QualaZo.Model.ModelApi.DisplayableData;
 
 using SeldaRix.Data;
 using QualaZo.Model.ModelApi.DisplayableData;
@@ -22,27 +20,14 @@
     /// </summary>
     internal class PutOnDisplayCmd : AppCommand
     {
-        #region Data
-
-        /// <summary>
-        /// Holds the payload until a state controller is visited; it stays null unless Data is set
-        /// first.
-        /// </summary>
-        IDisplayData _data_;
-
-        #endregion
-
         #region Public Accessors
 
         /// <summary>
-        /// Must be set before Execute, because Data is read only when VisitStateController runs,
-        /// and an unset value reaches PutData as null.
+        /// Holds the payload until a state controller is visited. Must be set before Execute,
+        /// because Data is read only when VisitStateController runs, and an unset value reaches
+        /// PutData as null.
         /// </summary>
-        internal IDisplayData Data
-        {
-            get { return _data_; }
-            set { _data_ = value; }
-        }
+        internal IDisplayData Data { get; set; }
 
         #endregion
 
